The enclosure object types behave like a closed set, but callers cannot ask for that set. The only registry is a private dictionary whose enumeration order is not guaranteed. Code that needs to offer every object type, such as a build menu, or keep one counter per type must list DRINKING through LAIR by hand and break silently when a type is added.

The class should expose all registered types in a fixed order and say how many there are. Each type should have a stable position, so per-type data can live in plain arrays and a type can be recovered from its position.

Today the class keeps its five instances in one place only, the private static `_types` dictionary. The static constructor fills it through `Add`. The public surface is the five named properties, the implicit conversion from string, and the comparison operators. Nothing hands out the set as a whole. A caller that wants "every enclosure object type" has to spell out `DRINKING`, `FEEDING`, `TOY`, `WATERHOLE` and `LAIR` itself, and that list drifts as soon as the static constructor registers a sixth type.

Making `_types` visible would not be enough. A `Dictionary<string, EnclosureObjectType>` promises nothing about the order in which it enumerates its values. A menu or report built from it could come out in any order. It would also give out a mutable collection, which breaks the rule in the field's own doc comment that the registry is filled only by `Add` during static construction. So order has to be recorded explicitly when each type is registered.

I will keep a second private structure, `_ordered`, a `List<EnclosureObjectType>` holding the same instances in registration order. `Add` appends to it right after inserting into `_types`. `Dictionary.Add` throws on a duplicate key before the list append runs, so a rejected string never takes a slot, and the list and the dictionary always hold the same instances. The static constructor creates the list next to the dictionary, before the first `Add` call. Otherwise `Add` would hit a null list while initialising `DRINKING`.

For callers I will expose the list read-only as `All`, typed as `ReadOnlyCollection<EnclosureObjectType>`. That class lives in `System.Collections.ObjectModel`, so the file needs that using directive. I prefer `ReadOnlyCollection<T>` to an interface such as `IReadOnlyList<T>` because it has been in the framework far longer, so it does not assume anything about the target runtime. It also supports indexing and `Count`, and it blocks `Add`, `Remove` and the indexer setter. I create the wrapper once in the static constructor and keep it in `_all`, so every read of `All` returns the same object. The wrapper is a view over `_ordered`, not a copy, so it always reflects the list.

The second half of the feature is a per-instance `Index`, the zero-based registration position. `Add` passes `_ordered.Count` into the private constructor before appending, so `DRINKING` gets 0, `FEEDING` 1, `TOY` 2, `WATERHOLE` 3 and `LAIR` 4. The constructor is private and `Add` is the only place that calls it, so every instance that exists has a valid index that matches its slot in `All`. With that, per-type data can live in an array of length `Count` and be addressed as `counts[type.Index]`, with no dictionary keyed by the type. The static `Count` reports `_ordered.Count`, which is 5 today.

To go back from a position to a type, `FromIndex` returns `_ordered[index]`. I check the bounds myself and throw `ArgumentOutOfRangeException` with parameter name "index", the offending value and a message in the same style as the implicit conversion's message. Without that check, an out-of-range access on the list would still throw an `ArgumentOutOfRangeException`, but its message would talk about the list and not about enclosure object types.

I considered an enumeration-only approach, such as a static method that yields `_types.Values` sorted somehow. There is nothing to sort by except the string, and alphabetical order (drinking, feeding, lair, toy, waterhole) is not the order in which the types are declared. Registration order is what the static constructor already expresses, so that is what `All` and `Index` should follow. I also rule out changing `_types` into an ordered structure: the implicit conversion depends on its `ContainsKey` and indexer lookups, and those should stay as they are.

Equality and hashing stay exactly as they are. `Equals` still compares `TypeString` ordinally, and `GetHashCode` still hashes `TypeString`. The indexes cannot disagree with equality anyway: only registered instances exist, each string is registered once, so two equal instances are in fact the same instance with the same `Index`. The operators and the implicit conversion behave as before. The conversion's comment gets one more clause saying the same registered strings are the ones `All` lists, which ties the two descriptions together. The file header gains a sentence on ordering and positions, because its summary of the class would otherwise leave out half of the public surface.

Examples, under the present lines. A caller that wants the third type has no way to get it except naming `TOY`. A caller that holds `LAIR` has no number to put it into an array with. Under the new lines, `EnclosureObjectType.All[2]` is the same instance as `TOY`, `TOY.Index` is 2, `LAIR.Index` is 4, and `EnclosureObjectType.Count` is 5. `EnclosureObjectType.FromIndex(4)` returns `LAIR`. `FromIndex(5)` and `FromIndex(-1)` throw `ArgumentOutOfRangeException` whose message reads "No EnclosureObjectType registered at index 5" or "... at index -1". `((EnclosureObjectType)"lair").Index` is 4, because the conversion returns the shared instance.

There are a few edge cases. Casting `All` back to `IList<EnclosureObjectType>` and calling `Add` throws `NotSupportedException`, so callers cannot corrupt the order. `Add` is protected, but with the constructor private no ordinary subclass can exist, so registration after static construction is not a realistic path. If it did happen, the live view would pick up the new type and `Count` would grow with it, which is still consistent. Thread safety is covered by the static constructor itself, which the runtime runs exactly once before any static member is touched.

A test should pin down that `All` lists the five types in declaration order and that `All[i].Index == i` for every i below `Count`. It should check that `FromIndex(t.Index)` is the same reference as t for every t, that `Count` equals `All.Count`, and that `FromIndex(Count)` and `FromIndex(-1)` throw `ArgumentOutOfRangeException`. It should also check that modifying `All` through the `IList<T>` interface throws `NotSupportedException`. Existing tests on equality, the implicit conversion and the string operators should pass unchanged.

@@ -3,10 +3,12 @@
  * one once and stores it in a dictionary keyed by its string. The implicit conversion from string
  * hands back those shared instances. Equality compares type strings, so two instances with the
  * same string count as equal. The string overload of == compares against the raw text without any
- * lookup.
+ * lookup. Every type also knows its zero-based registration position, and the whole set can be
+ * listed in that order or looked up by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Park
 {
@@ -18,9 +20,22 @@
         /// </summary>
         private static Dictionary<string, EnclosureObjectType> _types;
 
+        /// <summary>
+        /// The same instances as _types, kept in registration order. Dictionary makes no promise
+        /// about enumeration order, so All, Index and FromIndex rely on this list instead.
+        /// </summary>
+        private static List<EnclosureObjectType> _ordered;
+
+        /// <summary>
+        /// Read-only view over _ordered, created once and handed out by All.
+        /// </summary>
+        private static ReadOnlyCollection<EnclosureObjectType> _all;
+
         static EnclosureObjectType()
         {
             _types = new Dictionary<string, EnclosureObjectType>();
+            _ordered = new List<EnclosureObjectType>();
+            _all = new ReadOnlyCollection<EnclosureObjectType>(_ordered);
             DRINKING = Add("drinking");
             FEEDING = Add("feeding");
             TOY = Add("toy");
@@ -36,15 +51,25 @@
 
         public string TypeString { get; private set; }
 
-        private EnclosureObjectType(string type)
+        /// <summary>
+        /// Zero-based registration position: DRINKING is 0 and LAIR is 4. It matches the slot in
+        /// All, so per-type data can live in an array of length Count.
+        /// </summary>
+        public int Index { get; private set; }
+
+        private EnclosureObjectType(string type, int index)
         {
             this.TypeString = type;
+            this.Index = index;
         }
 
         protected static EnclosureObjectType Add(string type)
         {
-            EnclosureObjectType et = new EnclosureObjectType(type);
+            // The index is taken before appending; a duplicate key throws in _types.Add before
+            // _ordered is touched, so a rejected string never uses up a position.
+            EnclosureObjectType et = new EnclosureObjectType(type, _ordered.Count);
             _types.Add(type, et);
+            _ordered.Add(et);
             return et;
         }
 
@@ -75,7 +100,7 @@
         {
             // Only the five registered strings convert; "lair" gives LAIR, while "cave" throws
             // InvalidCastException. A null string makes ContainsKey throw ArgumentNullException
-            // instead.
+            // instead. The strings that convert are exactly those of the types listed by All.
             if (_types.ContainsKey(s))
                 return _types[s];
             else
@@ -116,5 +141,35 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Every registered type in registration order: DRINKING, FEEDING, TOY, WATERHOLE, LAIR.
+        /// The collection cannot be modified by callers.
+        /// </summary>
+        public static ReadOnlyCollection<EnclosureObjectType> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Number of registered types; every Index is below this value.
+        /// </summary>
+        public static int Count
+        {
+            get { return _ordered.Count; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance registered at the given position, so that
+        /// FromIndex(t.Index) is t itself. A negative index or one not below Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnclosureObjectType FromIndex(int index)
+        {
+            if (index < 0 || index >= _ordered.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No EnclosureObjectType registered at index " + index);
+
+            return _ordered[index];
+        }
     }
 }
